Asking for the confirmation code again gives the user no answer. The page does not say that a letter is on its way or that it has gone out, and every further press sends one more letter.

Make the resend a complete step. While a letter is being sent, and for a minute after it has gone out, another press should send nothing and say why. A successful send should be announced, and the view should be able to show the remaining seconds. Arriving on the page starts no wait, a failed send can be retried at once, and the wait applies only to the current address.

The resend command today is a short lambda. It throws when Email is blank, otherwise it awaits ResendingMailAsync with the current address and CancellationToken.None, and then it ends. Nothing is recorded and nothing is told to the user. From the page, a successful resend looks the same as a button that does nothing.

Mail takes a while to arrive, so the natural reaction to silence is to press again. Take three presses over ten seconds for one address. Under the present lines each press reaches ResendingMailAsync on its own, unless AsyncCommand itself refuses overlapping runs, which I have to check. Even then, presses made one after another would all go through. The user ends up with several letters and probably no idea which code counts.

What is missing is state: whether a letter is going out now, and how long ago the last one went out. I want both on the view model, because the view needs them for a countdown and the command needs them to decide whether to send. So there are two stored values, IsResending and ResendSecondsLeft, and two derived ones, CanResendCode and ResendStatus. Both setters raise the derived names through one helper, so a binding to the text or to the flag cannot lag behind the values it is built from.

I could keep the command running for the whole minute by awaiting the countdown inside it. That is tempting if AsyncCommand disables itself while executing, but it ties the behaviour to a class whose details I would be guessing at, and it makes a sent letter look like an unfinished one. I prefer the command to finish when the letter has gone and the countdown to run as its own task. The refusal then lives in ResendCodeAsync and holds whatever the command class does.

A refused press should not be silent, since silence is the very complaint. NotificationPopup is already the page's channel for short messages, so the refusal shows ResendStatus there. The feature therefore works without any markup change, and the view can bind the new properties later to show the seconds as they pass or to grey out the button.

The same three presses under the new lines go like this. The first sets IsResending and calls ResendingMailAsync. If the second comes while that call is pending, it gets "Письмо с кодом отправляется" and sends nothing. Once the letter is out, the popup says it was sent again and ResendSecondsLeft becomes 60. A third press just after the tick at 18.2 seconds finds 60 minus 18, and the popup reads "Повторная отправка возможна через 42 сек.". One letter goes out instead of three.

For the countdown I do not want to subtract one per tick. Task.Delay waits at least about a second and the continuation may run late, so counting ticks stretches the minute. A Stopwatch started with the wait gives the elapsed time, and each tick recomputes the remainder from it, floored at zero. If the interface is held up for five seconds, the next value simply drops by that much. The worst inaccuracy is about one extra tick at the end, which nobody will mind.

The wait has to belong to an address. IsNavigationTarget returns true, so the same instance serves later visits, and a wait left from one address must not block another. Resetting in OnNavigatedTo would cover arrivals, but the Email setter is the better place: it already ignores equal values and runs for every real change, whoever makes it. An arrival with a new address frees the resend, while going to the login page and coming back with the same address keeps the remaining seconds. That second case matters, because otherwise leaving and returning would be a way round the wait by accident.

The setter also takes care of the successful confirmation. That path assigns string.Empty to Email before leaving, which now also stops the countdown. No separate call is needed there, but the comment should say so, because a reader would otherwise not suspect that the assignment does two things. The comments at the navigation methods need the same kind of touch, since not everything is reset on arrival any more.

The harder case is a request still pending when the address changes. Each send gets its own CancellationTokenSource, and the reset cancels it and clears the state. When the old call returns, its source is cancelled, so it announces nothing, starts no wait and leaves IsResending alone, which by then may describe a send for the new address. A plain comparison of addresses would miss a change from one address to another and back; the source does not.

I keep passing CancellationToken.None to ResendingMailAsync. Handing it the new token would abort the request when the user moves on, and I do not know how the registration logic reports that. The letter was asked for, so it may go out; only the page's reaction to it is dropped. The token therefore governs just the local part, that is the countdown and what follows the call.

Failures stay as they are from the command's point of view. A blank Email still throws the same NullReferenceException before anything else, and an exception from ResendingMailAsync still leaves the method. The finally block only drops IsResending, so after a failure ResendSecondsLeft is still 0 and CanResendCode is true again. Making somebody wait a minute for a letter that never went out would be wrong. Arrival starts no wait either, because the page cannot tell whether a letter was sent just before it opened.

The countdown task is not awaited, so it must not fail unnoticed. Cancellation is the only expected exception there, and it is caught. There is also a narrow gap where the delay has completed but the reset runs before the continuation does; checking the token right after the delay prevents a stale number from being written over the reset zero. I do not dispose the sources, because a later reset may still call Cancel on one whose countdown has ended, and none of them holds a timer.

A test should pin down that a second press during a pending send and one during the wait make no further call and do produce a message, and that a failing call leaves CanResendCode true. It should also show that assigning a different Email sets ResendSecondsLeft to 0 at once, that assigning the same one leaves it alone, and that a call finishing after the address has changed starts no countdown. The full minute needs no real waiting for most of this, since the state right after the send already shows 60.

@@ -10,6 +10,7 @@
 using Prism.Regions;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +48,26 @@
 		/// </summary>
 		private NotificationPopupViewModel notification_popup;
 
+		/// <summary>
+		///     Сколько секунд нужно ждать после отправки письма до следующей отправки
+		/// </summary>
+		private const int resend_wait_seconds = 60;
+
+		/// <summary>
+		///     Источник отмены для последней повторной отправки и ожидания после неё
+		/// </summary>
+		private CancellationTokenSource resend_source;
+
+		/// <summary>
+		///     Отправляется ли письмо с кодом в данный момент
+		/// </summary>
+		private bool is_resending;
+
+		/// <summary>
+		///     Сколько секунд осталось до следующей отправки
+		/// </summary>
+		private int resend_seconds_left;
+
 		#region Prop
 
 		/// <summary>
@@ -63,6 +84,10 @@
 				email = value;
 
 				RaisePropertyChanged(nameof(Email));
+
+				// The wait belongs to the address the letter was sent to, so another address
+				// starts without one.
+				ResetResend();
 			}
 		}
 
@@ -111,7 +136,8 @@
 		public IAsyncCommand ConfirmationEmailCommand { get; }
 
 		/// <summary>
-		///     Комманда повторной отправки кода
+		///     Комманда повторной отправки кода. Пока письмо отправляется или идет ожидание,
+		///     новое письмо не отправляется, а пользователь видит причину
 		/// </summary>
 		public IAsyncCommand ResendCodeAsyncCommand { get; }
 
@@ -119,6 +145,62 @@
 		///     Комманда для перехода на страницу входа
 		/// </summary>
 		public ICommand CancelCommand => cancel_command;
+
+		/// <summary>
+		///     Отправляется ли письмо с кодом в данный момент
+		/// </summary>
+		public bool IsResending
+		{
+			get => is_resending;
+
+			private set
+			{
+				if(is_resending == value) return;
+
+				is_resending = value;
+
+				RaisePropertyChanged(nameof(IsResending));
+				RaiseResendState();
+			}
+		}
+
+		/// <summary>
+		///     Сколько секунд осталось до следующей отправки, 0 если ждать не нужно
+		/// </summary>
+		public int ResendSecondsLeft
+		{
+			get => resend_seconds_left;
+
+			private set
+			{
+				if(resend_seconds_left == value) return;
+
+				resend_seconds_left = value;
+
+				RaisePropertyChanged(nameof(ResendSecondsLeft));
+				RaiseResendState();
+			}
+		}
+
+		/// <summary>
+		///     Можно ли сейчас отправить код повторно
+		/// </summary>
+		public bool CanResendCode => !IsResending && ResendSecondsLeft == 0;
+
+		/// <summary>
+		///     Почему код сейчас нельзя отправить повторно, пустая строка если можно
+		/// </summary>
+		public string ResendStatus
+		{
+			get
+			{
+				if(IsResending) return "Письмо с кодом отправляется";
+
+				if(ResendSecondsLeft > 0) return $"Повторная отправка возможна через {ResendSecondsLeft} сек.";
+
+				return string.Empty;
+			}
+		}
 
 		#endregion
 
@@ -149,11 +231,7 @@
 			ResendCodeAsyncCommand =
 				new AsyncCommand(async o =>
 								 {
-									 // With no email there is nowhere to resend the code, so this
-									 // stops before calling the registration logic.
-									 if(string.IsNullOrWhiteSpace(Email)) throw new NullReferenceException(nameof(Email));
-
-									 await CoreLogicFactory.Instance.RegistrationLogic.ResendingMailAsync(Email, CancellationToken.None);
+									 await ResendCodeAsync();
 								 }
 								);
 		}
@@ -170,6 +248,8 @@
 
 			if(string.IsNullOrWhiteSpace(email_value)) throw new NullReferenceException(nameof(email));
 
+			// A different address also drops the resend wait; coming back with the same one keeps
+			// the remaining seconds.
 			Email = email_value;
 
 			// Clearing the code on every arrival keeps a previous attempt's input from being
@@ -185,7 +265,7 @@
 		public override bool IsNavigationTarget(NavigationContext navigationContext)
 		{
 			// Returning true lets Prism reuse this instance, which is why OnNavigatedTo resets the
-			// state.
+			// code, and the resend wait when the address is a different one.
 			return true;
 		}
 
@@ -211,7 +291,7 @@
 				await CoreLogicFactory.Instance.RegistrationLogic.ConfirmationEmailAsync(Email, Convert.ToInt32(Code), cancel_token);
 
 				// The email is cleared before leaving so the confirmed address is not kept on the
-				// page.
+				// page. This also stops a running resend countdown.
 				Email = string.Empty;
 
 				Cancel();
@@ -239,6 +319,92 @@
 			navigation_logic.ChangeApplicationPage(ApplicationPageName.PageLogin);
 		}
 
+		/// <summary>
+		///     Повторная отправка кода
+		/// </summary>
+		private async Task ResendCodeAsync()
+		{
+			// With no email there is nowhere to resend the code, so this stops before calling the
+			// registration logic.
+			if(string.IsNullOrWhiteSpace(Email)) throw new NullReferenceException(nameof(Email));
+
+			if(!CanResendCode)
+			{
+				NotificationPopup.SetNotification(ResendStatus);
+				return;
+			}
+
+			var source = new CancellationTokenSource();
+
+			resend_source = source;
+			IsResending = true;
+
+			try
+			{
+				await CoreLogicFactory.Instance.RegistrationLogic.ResendingMailAsync(Email, CancellationToken.None);
+			}
+			finally
+			{
+				// After a change of address the flag may already describe another sending.
+				if(!source.IsCancellationRequested) IsResending = false;
+			}
+
+			// The letter went to an address that is no longer on the page.
+			if(source.IsCancellationRequested) return;
+
+			NotificationPopup.SetNotification("Письмо с кодом отправлено повторно");
+
+			// Not awaited: the command is finished once the letter has been sent.
+			_ = CountDownResendAsync(source.Token);
+		}
+
+		/// <summary>
+		///     Обратный отсчет до следующей отправки
+		/// </summary>
+		/// <param name="cancel_token">Токен отмены ожидания</param>
+		private async Task CountDownResendAsync(CancellationToken cancel_token)
+		{
+			// The remainder is taken from the elapsed time, so late ticks do not stretch the wait.
+			var watch = Stopwatch.StartNew();
+
+			ResendSecondsLeft = resend_wait_seconds;
+
+			try
+			{
+				while(ResendSecondsLeft > 0)
+				{
+					await Task.Delay(TimeSpan.FromSeconds(1), cancel_token);
+
+					// The wait may have been reset after the delay ended but before this line.
+					cancel_token.ThrowIfCancellationRequested();
+
+					ResendSecondsLeft = Math.Max(0, resend_wait_seconds - (int) watch.Elapsed.TotalSeconds);
+				}
+			}
+			catch(OperationCanceledException) { }
+		}
+
+		/// <summary>
+		///     Сброс состояния повторной отправки
+		/// </summary>
+		private void ResetResend()
+		{
+			resend_source?.Cancel();
+			resend_source = null;
+
+			IsResending = false;
+			ResendSecondsLeft = 0;
+		}
+
+		/// <summary>
+		///     Уведомление об изменении свойств, зависящих от состояния повторной отправки
+		/// </summary>
+		private void RaiseResendState()
+		{
+			RaisePropertyChanged(nameof(CanResendCode));
+			RaisePropertyChanged(nameof(ResendStatus));
+		}
+
 		#endregion
 	}
 }
